The fuel barrel's HUD marker uses a fixed window: it shows between 64 and 300 units ahead of the car and hides within 64. Beyond 300 it simply keeps whatever state it had, so a marker left on can stay visible for a barrel that is still far away. Designers want to tune the near and far distances per scene in the inspector. They also want an opt-in setting that hides the marker beyond the far distance. The current behaviour must stay the default.

Each frame `LateUpdate` works out `length`, the distance from the car to the barrel along z. It then drives the HUD marker's active state from two literal bounds. If `length` is strictly between 64 and 300 and the marker is inactive, the marker is turned on. If `length` is below 64, it is turned off. Anything at or beyond 300 touches nothing, and the comment says so on purpose. So the far side has no hiding rule at all. A marker that is still active stays on while a new barrel sits far down the road. That can probably happen when a barrel is recycled at game over while its marker is showing, because `Recycle` runs without switching the marker off. The bounds are also baked into the code, so nobody can tune them per scene without a code change.

I want the two distances as public fields with the present values as initialisers, plus a boolean that adds the missing far-side rule. Public fields suit this class. `floatItem` is already wired that way, and the component is created with `AddComponent<FuelObject>()` elsewhere in the program. With field initialisers, that path gets exactly today's numbers without assigning anything. I also considered hiding the marker beyond the far bound unconditionally, but the comment calls the current leave-it-alone behaviour deliberate. Changing it outright could alter how the marker looks in existing scenes, so the new rule stays behind a flag that defaults to false.

The comparisons keep their exact shape. Showing still needs strict `>` near and strict `<` far, and hiding still uses strict `<` near. The new rule uses strict `>` far, so a distance of exactly 300 stays untouched, as it is today. Exactly 64 also still falls into neither branch. While editing I cache `barrelImage.gameObject` in a local so the checks read cleanly. The `anchoredPosition` handling and the unused `dimension.height` line stay as they are. The comment above the block states the 64/300 window and the far-side rule, so it has to describe the configurable bounds and the new option. I do not validate that near is below far. An inverted pair would just never show the marker, which a designer will notice at once.

Here are two examples at the defaults. With `length` 100 and an inactive marker, the marker turns on both today and afterwards. With `length` 350 and an active marker, today the marker stays on. With the flag off it still stays on. With the flag set, the third check sees 350 > 300 and hides it.

A test should spawn the barrel at several distances ahead of a stub car and read the marker's `activeSelf`. The cases are 30 (hidden), 100 (shown) and 350. The 350 case should be run with the marker pre-activated and with the flag both off and on. Further cases should move the near and far fields, for example to 20 and 150, and check that the window follows them. A final case should pin that exactly 300 leaves the state unchanged even with the flag set.

@@ -14,6 +14,14 @@
     Rect dimension;
     public FloatingItem floatItem;
 
+    // Distance ahead of the car, in world units, within which the HUD marker hides.
+    public float markerNearDistance = 64f;
+    // Distance ahead of the car below which the HUD marker may show.
+    public float markerFarDistance = 300f;
+    // When set, the marker also hides while the barrel is farther than markerFarDistance,
+    // instead of keeping whatever visibility it had.
+    public bool hideMarkerBeyondFar = false;
+
     void LateUpdate()
     {
         if (UIManager.GameState == eGameState.STATE_OVER)
@@ -27,15 +35,21 @@
         float length = this.transform.position.z - PlayerController.Car.transform.position.z;
         dimension.height = length * 0.5f;
 
-        // The marker shows from 64 to 300 units ahead and hides within 64. Beyond 300 its
-        // visibility is left as it was.
-        if (length > 64f && length < 300f && !UIManager.Instance.barrelImage.gameObject.activeSelf)
+        // The marker shows between markerNearDistance and markerFarDistance ahead (64 and 300 by
+        // default) and hides within markerNearDistance. Beyond markerFarDistance its visibility is
+        // left as it was, unless hideMarkerBeyondFar is set, in which case it hides there too.
+        GameObject marker = UIManager.Instance.barrelImage.gameObject;
+        if (length > markerNearDistance && length < markerFarDistance && !marker.activeSelf)
         {
-            UIManager.Instance.barrelImage.gameObject.SetActive(true);
+            marker.SetActive(true);
         }
-        if (length < 64f)
+        if (length < markerNearDistance)
         {
-            UIManager.Instance.barrelImage.gameObject.SetActive(false);
+            marker.SetActive(false);
+        }
+        if (hideMarkerBeyondFar && length > markerFarDistance && marker.activeSelf)
+        {
+            marker.SetActive(false);
         }
 
         UIManager.Instance.barrelImage.rectTransform.anchoredPosition = pos;
